The customer display test runs only with a very short idle timeout, so it shows that the idle messages come back, but not that the timeout setting decides when. A module that dropped the item or the payment text far too early would still pass, and the customer would miss the total or the change. We want coverage that, with a long idle timeout configured, the item and then the payment stay on the display. The check for the returning idle messages should also cover both rows, since today only the first is compared.

The existing case starts the module with IdleTimeout set to 300 and two idle messages, and it ends by checking that "Vitajte" is back after the payment text. That is good evidence that the display returns to idle, but it says nothing about the setting itself. If the module ignored IdleTimeout and always went idle after a fixed short delay, every assertion there would still hold, provided each text is up long enough for one of the looks, which WaitFor takes 50 ms apart.

The final assertion is also weaker than it needs to be. It calls WaitFor with one line and compares element 0, so only the top row counts. Suppose the top row has gone back to "Vitajte" while the bottom row still reads "Vrátiť:     0.00 EUR". Today WaitFor returns an array holding just "Vitajte" and the assertion passes. With both messages passed in, the same state is not a match, so WaitFor keeps polling, and if the bottom row never changes the comparison fails with the stale row in the message. The start of the same case already expects both rows, so asking for both at the end is consistent.

For the timeout I want a second case with a long value, 60000. The unit is probably milliseconds, since the idle text comes back promptly with 300. Under that reading a minute is far beyond anything the case does, so an idle message appearing after the item or the payment means the setting was not respected. The alternative is to raise the timeout in the existing case, but then its last step would have to sit through that timeout. Two cases with opposite settings keep both sides cheap.

WaitFor cannot express that a text stays. It returns as soon as the lines match, so calling it twice in a row only proves that the text was there at two moments. A plain sleep followed by one comparison is closer, but it would miss a text that vanished and was written again. I prefer a small helper, Hold, that looks at the display every 50 ms for a given time and returns the first text that differs. When nothing changes it returns the expected lines, so the caller can use the same Assert.Equal shape and a failure shows what replaced the text.

I set the holding time to 1500, five times the short timeout, which gives 30 rounds per text. Take a module that always goes idle after about 300 ms: the present case accepts it, while Hold on "2x Espresso" sees "Vitajte" in the top row after roughly six rounds, stops early and the comparison fails. A module that honours 60000 leaves the two item rows alone, Hold runs through its rounds and returns them unchanged. The cost is about three seconds of watching for the item and the payment together.

One detail concerns the start of the new case. The existing one waits for the idle messages before it opens a ticket. With the long timeout I do not want to depend on whether the first idle text is written at once or only after the timeout, so the new case goes straight to the item and lets WaitFor find it. This relies on the module writing its texts in the order they arise, which it probably does, but it is worth keeping in mind if the case ever proves unsteady.

Each text must first be waited for and only then held, because the display is written off the publisher's thread, a line at a time. Calling Hold right after publishing would catch the previous text or a half-written one and fail for the wrong reason. Hold takes one snapshot per round and both compares and returns that snapshot, so the text in a failure is exactly the one that broke the match.

The setup of the new case repeats the host, the rounding service and the display settings. I leave that repetition in place, since the two cases differ in the one value that matters and reading it next to the assertions is useful. A short comment beside each timeout says why it has its size, and the opening comment should mention both settings so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Runs the customer display module against a fake Epson display on a started program host. It
  * publishes ticket events through the module host's event aggregator and polls the display's lines
  * to see what the module wrote. The ticket comes from ProgramHost with two of PLU 1, and closing
- * pays its rounded total in cash.
+ * pays its rounded total in cash. One test lets a short idle timeout pass, the other sets a long one
+ * and checks that the item and the payment stay on the display.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +35,18 @@
             return display.Lines.Take(lines.Length).ToArray();
         }
 
+        /// <summary>Watches lines already shown: returns the first text that differs, or the same lines when they stayed.</summary>
+        private static string[] Hold(FakeEpsonDisplay display, int milliseconds, params string[] lines)
+        {
+            var shown = display.Lines.Take(lines.Length).ToArray();
+            for (var i = 0; i < milliseconds / 50 && shown.SequenceEqual(lines); i++)
+            {
+                Thread.Sleep(50);
+                shown = display.Lines.Take(lines.Length).ToArray();
+            }
+            return shown;
+        }
+
         [Fact]
         public async Task AddedItemIsShownWithTheTotalAndThePaymentUntilTheIdleMessagesReturn()
         {
@@ -45,6 +58,7 @@
             // module.
             using (var display = new FakeEpsonDisplay(20, 2, Encoding.GetEncoding("ibm852")))
             {
+                // The idle timeout is short, so that the idle messages return within the test.
                 var module = host.Modules.Initialize<CustomerDisplayModule>(("Active", "true"), ("DisplayType", "EPSON"), ("PortName", display.PortName), ("BaudRate", "9600"),
                     ("ColumnsCount", "20"), ("RowsCount", "2"), ("IdleTimeout", "300"), ("IdleMessages:0", "Vitajte"), ("IdleMessages:1", "Ďakujeme"));
                 Assert.Equal(new[] { "Vitajte", "Ďakujeme" }, WaitFor(display, "Vitajte", "Ďakujeme"));
@@ -60,7 +74,35 @@
                 // Cash covers the total exactly, so the change row shows 0.00.
                 Assert.Equal(new[] { "Prijal:     3.00 EUR", "Vrátiť:     0.00 EUR" }, WaitFor(display, "Prijal:     3.00 EUR", "Vrátiť:     0.00 EUR"));
                 // Once the idle timeout passes, the idle messages come back.
-                Assert.Equal("Vitajte", WaitFor(display, "Vitajte")[0]);
+                Assert.Equal(new[] { "Vitajte", "Ďakujeme" }, WaitFor(display, "Vitajte", "Ďakujeme"));
+
+                module.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task ItemAndPaymentStayOnTheDisplayWhileTheIdleTimeoutHasNotPassed()
+        {
+            var host = await ProgramHost.StartAsync();
+            host.Container.RegisterType<IRoundingService, RoundingService>(new ContainerControlledLifetimeManager());
+
+            using (var display = new FakeEpsonDisplay(20, 2, Encoding.GetEncoding("ibm852")))
+            {
+                // The idle timeout is far longer than the time each text is watched for.
+                var module = host.Modules.Initialize<CustomerDisplayModule>(("Active", "true"), ("DisplayType", "EPSON"), ("PortName", display.PortName), ("BaudRate", "9600"),
+                    ("ColumnsCount", "20"), ("RowsCount", "2"), ("IdleTimeout", "60000"), ("IdleMessages:0", "Vitajte"), ("IdleMessages:1", "Ďakujeme"));
+
+                var ticket = await host.OpenTicketAsync(1);
+                host.Modules.EventAggregator.GetEvent<TicketItemAddedEvent>().Publish(new TicketItemAddedEventArgs(ticket.Items.Single(), ticket));
+                var item = new[] { "2x Espresso", "3.00    Suma:   3.00" };
+                Assert.Equal(item, WaitFor(display, item));
+                Assert.Equal(item, Hold(display, 1500, item));
+
+                var closed = await host.CloseAsync(ticket, await host.Container.Resolve<IPaymentTypeManager>().GetCashAsync(ProgramHost.None));
+                host.Modules.EventAggregator.GetEvent<TicketClosingEvent>().Publish(new TicketClosingEventArgs(closed));
+                var payment = new[] { "Prijal:     3.00 EUR", "Vrátiť:     0.00 EUR" };
+                Assert.Equal(payment, WaitFor(display, payment));
+                Assert.Equal(payment, Hold(display, 1500, payment));
 
                 module.Dispose();
             }
